The business-day calendar only knows the national banking holidays. Operations booked against a place with its own closings, such as a city's anniversary, a state holiday or a one-off closing decreed at short notice, get a base date or a day count that treats those days as business days. The application has no way to tell the calendar about such days today. We want to be able to register extra holidays, one-off or recurring every year, remove them again, and ask whether a date is a holiday. Every existing date calculation should honour the registered days.

DiaUtil decides what a business day is in one private predicate, EhDiaUtil. It rejects Saturdays and Sundays and then asks whether the date is in Feriados(pData.Year). That set holds only the national list: fixed dates, the Easter-based days and, from 2024 on, 20 November. Both public members, ProximoDiaUtil and L_DUC, go through EhDiaUtil. So anything that should stop a day being a business day has to be known to that predicate. Today the only source is the hard-coded national set.

That is the gap. The class summary says outright that the calendar is computed and has no table. That works for the national holidays, because they follow fixed rules. It cannot cover state or municipal holidays, or an extraordinary closing that a regulator announces a few days ahead. Those have no rule the class could compute. The application has to be able to supply them. Nothing public lets a caller do that today, and nothing public even lets a caller ask whether a given date is a holiday.

I see two ways to wire this in. The first is to fold the registered dates into the per-year sets in cacheFeriados. That looks natural, because EhDiaUtil already does a single Contains on that set. But then every registration or removal has to find and change or drop the cached year. A recurring holiday would have to touch every cached year and also be merged into years built later. It ties the mutable part to a cache that was built on the idea that its content never changes once computed. The second way is to keep the national cache exactly as it is and hold the registered holidays in their own structures, checked next to it. I take the second. Feriados and Pascoa do not change at all. The cache stays immutable per year, and registering or removing a date needs no invalidation.

There are two kinds of extra holiday. A one-off closing is a plain date, so a HashSet<DateTime> of normalised dates fits. A local anniversary repeats every year on the same day and month. Asking callers to register it year by year would be awkward and easy to forget for future years, and L_DUC can easily span years. So recurring holidays get their own set, keyed by month and day. I encode the key as an int, pMes * 100 + pDia, in a small ChaveAnual helper. That avoids value tuples, which older targets may need an extra package for. The file otherwise only uses plain generic collections.

For the public surface I add AdicionarFeriado(DateTime) and AdicionarFeriadoAnual(int, int) to register, RemoverFeriado and RemoverFeriadoAnual to undo a single entry, and LimparFeriadosAdicionais to return to the bare national calendar. The last one matters mostly for tests and for reloading configuration. I also add EhFeriado(DateTime), which answers whether a date is a national or a registered holiday whatever the day of the week. The removal methods return the bool from HashSet.Remove, so a caller can tell whether anything was there. National holidays cannot be removed this way. The doc comment says so, because those dates are computed, not registered.

EhDiaUtil then becomes the weekend check followed by !EhFeriado(pData). EhFeriado looks in the national set first and then in the registered sets through a private EhFeriadoAdicional. For a date that is not registered, this gives exactly what the current line gives. Nothing changes for existing callers until something is registered. The callers that build a base date with ProximoDiaUtil(DateTime.Now.Date), or count days to a cut-off with L_DUC, keep their results unless the application opts in.

Concurrency needs care, because the national cache is already guarded with lock (cacheFeriados). Registration can happen at start-up while requests are computing dates, so the new sets need a lock too. I give them their own lock object, travaFeriadosAdicionais, and do not reuse cacheFeriados. EhFeriado takes the two locks one after the other, never nested: Feriados releases its lock before EhFeriadoAdicional takes the other. So no lock-order problem can arise. The reads inside EhFeriadoAdicional are two Contains calls under the lock, which is cheap next to the day-by-day loop in L_DUC.

Validation belongs in AdicionarFeriadoAnual. A month outside 1 to 12, or a day beyond the length of that month, should throw ArgumentOutOfRangeException with the parameter name. Otherwise a typo silently registers a key that can never match. I measure the month length with DateTime.DaysInMonth(2000, pMes). Since 2000 is a leap year, 29 February is accepted. A registered 29/02 then simply matches only in leap years, because the check compares the real date's Month and Day. RemoverFeriadoAnual needs no validation: an impossible pair just is not in the set and returns false. AdicionarFeriado and RemoverFeriado drop the time of day with .Date, the same as ProximoDiaUtil and L_DUC. Registering 10:30 on a day and removing it at midnight refers to the same day.

A concrete case shows the effect. Say the application registers 25 January as an annual holiday. 25 January 2027 is a Monday and not a national holiday. ProximoDiaUtil(new DateTime(2027, 1, 25)) returns 25 January 2027 today. With the registration in place it returns Tuesday 26 January. For L_DUC(2027-01-22, 2027-01-26), Friday to Tuesday, the current loop counts Monday 25 and Tuesday 26 and returns 2. With the annual holiday registered it counts only the 26th and returns 1. Reversed arguments give -1, since the sign handling in L_DUC does not change.

There are some edge cases. A registered date that falls on a weekend changes no result, because the weekend check runs first. EhFeriado still reports it as a holiday, which is the honest answer to that question. A registered date that is also a national holiday is harmless: the national set already answers true. Removing it from the registered set leaves it a holiday, as the doc comment warns. Registering the same date twice is a no-op, because HashSet.Add ignores duplicates. The doc comment says that as well.

The statics are process-wide, and that is a deliberate trade-off. DiaUtil is a static class and every caller reaches it as DiaUtil.ProximoDiaUtil or DiaUtil.L_DUC. Passing a calendar object would mean changing every call site, and the goal here is that existing calculations pick up the extra days without that. The cost is that tests which register holidays must call LimparFeriadosAdicionais afterwards, or they leak into other tests. That is the main reason the clear method exists.

The class summary currently describes the calendar as the national list only, with no table. After this change that is no longer the whole truth. I extend it to say that holidays registered by the application, one-off or annual, also count, and that the national part stays computed. The per-method summaries still say "business day" and refer back to that definition, so they stay correct. I also put a short comment above the new fields. It explains why they live apart from cacheFeriados, so that nobody later "simplifies" them into the cache and brings back the invalidation problem.

Tests should pin down several things. With nothing registered, a few known dates give unchanged results for ProximoDiaUtil and L_DUC. The 25 January 2027 example moves ProximoDiaUtil to the 26th and L_DUC from 2 to 1. An annual 29/02 matches in 2028 but not in 2027. AdicionarFeriadoAnual(2, 30) and AdicionarFeriadoAnual(13, 1) throw. RemoverFeriado returns true once and false the second time. LimparFeriadosAdicionais brings every result back to the national calendar. EhFeriado reports a Saturday registration as a holiday while ProximoDiaUtil ignores it.

@@ -6,7 +6,10 @@
     /// <summary>
     /// Business days: Monday to Friday that are not a Brazilian national banking holiday
     /// (1 Jan, Carnival Monday and Tuesday, Good Friday, 21 Apr, 1 May, Corpus Christi, 7 Sep,
-    /// 12 Oct, 2 Nov, 15 Nov, 20 Nov from 2024 on, 25 Dec). The calendar is computed; no table.
+    /// 12 Oct, 2 Nov, 15 Nov, 20 Nov from 2024 on, 25 Dec) nor a holiday registered by the
+    /// application (one-off dates with AdicionarFeriado, or day and month repeated every year with
+    /// AdicionarFeriadoAnual, e.g. state or municipal holidays). The national calendar is computed;
+    /// no table.
     /// </summary>
     public static class DiaUtil
     {
@@ -18,6 +21,66 @@
             while (!EhDiaUtil(data))
                 data = data.AddDays(1);
             return data;
+        }
+
+        /// <summary>
+        /// Registers a one-off holiday (state, municipal or a decreed closing) that is not part of
+        /// the national calendar. It counts for every business-day method from then on. The time
+        /// of day is dropped; registering the same date twice has no further effect.
+        /// </summary>
+        public static void AdicionarFeriado(DateTime pData)
+        {
+            lock (travaFeriadosAdicionais)
+                feriadosAdicionais.Add(pData.Date);
+        }
+
+        /// <summary>
+        /// Registers a holiday that falls on the same day and month every year (e.g. a city's
+        /// anniversary). 29 February only counts in leap years.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">pMes and pDia do not form a valid day of the year.</exception>
+        public static void AdicionarFeriadoAnual(int pMes, int pDia)
+        {
+            if (pMes < 1 || pMes > 12)
+                throw new ArgumentOutOfRangeException(nameof(pMes));
+            if (pDia < 1 || pDia > DateTime.DaysInMonth(2000, pMes))
+                throw new ArgumentOutOfRangeException(nameof(pDia));
+            lock (travaFeriadosAdicionais)
+                feriadosAnuais.Add(ChaveAnual(pMes, pDia));
+        }
+
+        /// <summary>Removes a one-off holiday registered with AdicionarFeriado. Returns false when
+        /// the date was not registered. National holidays cannot be removed.</summary>
+        public static bool RemoverFeriado(DateTime pData)
+        {
+            lock (travaFeriadosAdicionais)
+                return feriadosAdicionais.Remove(pData.Date);
+        }
+
+        /// <summary>Removes an annual holiday registered with AdicionarFeriadoAnual. Returns false
+        /// when it was not registered.</summary>
+        public static bool RemoverFeriadoAnual(int pMes, int pDia)
+        {
+            lock (travaFeriadosAdicionais)
+                return feriadosAnuais.Remove(ChaveAnual(pMes, pDia));
+        }
+
+        /// <summary>Drops every holiday registered with AdicionarFeriado or AdicionarFeriadoAnual,
+        /// leaving only the national calendar.</summary>
+        public static void LimparFeriadosAdicionais()
+        {
+            lock (travaFeriadosAdicionais)
+            {
+                feriadosAdicionais.Clear();
+                feriadosAnuais.Clear();
+            }
+        }
+
+        /// <summary>True when the date is a national holiday or a registered one, whatever the
+        /// day of the week. The time of day is ignored.</summary>
+        public static bool EhFeriado(DateTime pData)
+        {
+            return Feriados(pData.Year).Contains(pData.Date) || EhFeriadoAdicional(pData.Date);
         }
 
         /// <summary>
@@ -50,10 +113,16 @@
         {
             if (pData.DayOfWeek == DayOfWeek.Saturday || pData.DayOfWeek == DayOfWeek.Sunday)
                 return false;
-            return !Feriados(pData.Year).Contains(pData.Date);
+            return !EhFeriado(pData);
         }
 
         private static readonly Dictionary<int, HashSet<DateTime>> cacheFeriados = new Dictionary<int, HashSet<DateTime>>();
+
+        // Holidays registered by the application on top of the national calendar. They are kept
+        // apart from cacheFeriados so that registering or removing one needs no cache invalidation.
+        private static readonly object travaFeriadosAdicionais = new object();
+        private static readonly HashSet<DateTime> feriadosAdicionais = new HashSet<DateTime>();
+        private static readonly HashSet<int> feriadosAnuais = new HashSet<int>();
 
         private static HashSet<DateTime> Feriados(int pAno)
         {
@@ -85,6 +154,17 @@
             }
         }
 
+        private static bool EhFeriadoAdicional(DateTime pData)
+        {
+            lock (travaFeriadosAdicionais)
+                return feriadosAdicionais.Contains(pData) || feriadosAnuais.Contains(ChaveAnual(pData.Month, pData.Day));
+        }
+
+        private static int ChaveAnual(int pMes, int pDia)
+        {
+            return pMes * 100 + pDia;
+        }
+
         /// <summary>Easter Sunday (Gregorian calendar, anonymous algorithm).</summary>
         private static DateTime Pascoa(int pAno)
         {
